The pause tests check the full set of pause effects only once: right after the first Start and the first Cancel. Every other way out of the pause is checked for little more than "state: Playing" and a time scale of 1. These paths are closing with a second Start, backing out of the options, and resetting the level. Any of them could leave the cursor free, the cinematic bands showing or the MusicEffect mixer value raised, and no test would notice. Every path into and out of the pause menu should be held to the same complete check.

Today PauseMenu is the only test that looks at every effect of pausing. After "press Start" it checks the Menuing state, a time scale of 0, a free and visible cursor, the bands' canvas group alpha of 1, a positive top band height and a MusicEffect value above 0. After "press Cancel" it checks the reverse: Playing, time scale 1, a locked and hidden cursor, no Reset button, alpha 0 and MusicEffect 0. All of these are written out inline. The other exits from the pause get far thinner checks.

The second half of PauseMenu presses Start twice in one Run. Afterwards it asserts only "state: Playing" and "timeScale: 1\n". So the claim in its comment, that Start closes the menu as well, is really tested only for the state and the time scale. If the Start path forgot to relock the cursor or reset the mixer, the test would pass. CancelClosesTheOptionsBeforeTheMenu never checks that the game stays frozen while the options panel is open. It also never checks that the final Cancel undoes the bands and the music effect. ResetLevelPutsThePlayerBack ends with the same two-line check. The cause is plain: the full check lives inline in one test, so repeating it means copying six asserts. Nobody did.

I want two instance helpers on the test class, AssertPaused and AssertPlaying. Each reads Screen() once and checks one complete side of the pause. They must be instance methods because Screen() is called without a receiver, so it probably belongs to the Play base. AssertPaused checks the state, the time scale, the cursor, the bands and the mixer. It deliberately leaves out the menu's buttons, because the options panel hides the Reset button while the game is still paused. The callers keep their own button assertions. AssertPlaying checks everything the inline Cancel block checks today: state, time scale, cursor, the absence of the Reset button, alpha 0 and MusicEffect 0. It reads the bands through CinematicBandsManager.Instance, which is the same instance PauseMenu currently caches in a local.

I considered another approach: copy the inline asserts into each test. That would hide the goal under repetition, and the next exit path added would again get a partial check. I also considered a single helper taking a boolean. It reads worse at the call site, and the two sides do not check the same things, such as positive band height against alpha only. So two named helpers it is.

In PauseMenu the opening check becomes AssertPaused plus the three button assertions. Those are Reset and Upgrades present and Credits absent, and they stay unchanged. The first Cancel becomes AssertPlaying. The double Start is split into two Runs. After the first, AssertPaused must hold. After the second, AssertPlaying must hold. That is where the Start path finally gets the full check. The Cancel pressed while already playing also moves to AssertPlaying. This sharpens it: pressing Cancel with nothing open must not disturb the cursor or the mixer either. The comment on the trailing newline of "timeScale: 0\n" moves into AssertPaused with the assert it explains. The comment above the Cancel-then-Start block is updated to say that Start undoes the same effects as Cancel.

In the options test, AssertPaused runs while the options panel is open. It runs again after Cancel returns to the menu, alongside the existing checks that "text: Quality" is gone and "button: Reset" is back. The final Cancel after Return uses AssertPlaying instead of only the state. In the reset test, the last two asserts become AssertPlaying. That still covers "state: Playing" and "timeScale: 1\n". It adds the cursor, the bands and the mixer, and the check that the Reset button is gone. The position and ball-state asserts stay as they are.

Nothing is loosened. Every assert that disappears from a test body reappears, up to variable names, inside a helper that the same spot now calls. The only new demands concern behaviour that the first Start and the first Cancel are already shown to have.

Here is a concrete case. Suppose the Start-to-close path set the time scale back to 1 but left MusicEffect at its paused value above 0. Today PauseMenu passes, because after "press Start", "press Start" it reads only state and time scale. With the new lines, AssertPlaying after the second Start finds MusicEffect() above 0 and fails on Assert.Equal(0f, ...). The same holds if the options panel somehow resumed time. Today nothing asserts while the panel is open. With the new lines, AssertPaused on that screen needs "timeScale: 0\n" and fails on "timeScale: 1\n".

One edge case needs care. Splitting "press Start", "press Start" into two Runs should not change behaviour, since each press is its own command either way. It also lets the intermediate paused state be checked. The reset assertion depends on the reset going through the same resume path as Cancel, and that is probably true, since the test already finds time scale 1 and Playing after two frames. If it is not, the new assertion points exactly at the effect the reset forgets. That is the gap this change is meant to expose.

@@ -21,39 +21,59 @@
         return value;
     }
 
+    /// <summary>
+    /// Checks every effect of an open pause: Menuing state, frozen time, a free cursor, the
+    /// cinematic bands shown and the MusicEffect mixer value raised. The menu's buttons are left to
+    /// the caller, since the options panel hides them while the game stays paused.
+    /// </summary>
+    void AssertPaused()
+    {
+        string screen = Screen();
+        Assert.Contains("state: Menuing", screen);
+        // The trailing newline keeps timeScale 0 from matching a longer value such as 0.65.
+        Assert.Contains("timeScale: 0\n", screen);
+        Assert.Contains("cursor: None, visible", screen);
+        var bands = CinematicBandsManager.Instance;
+        Assert.Equal(1f, bands.cG.alpha);
+        Assert.True(bands.rectTop.sizeDelta.y > 0f);
+        Assert.True(MusicEffect() > 0f);
+    }
+
+    /// <summary>
+    /// Checks that every effect of the pause is undone, whichever way it was closed.
+    /// </summary>
+    void AssertPlaying()
+    {
+        string screen = Screen();
+        Assert.Contains("state: Playing", screen);
+        Assert.Contains("timeScale: 1\n", screen);
+        Assert.Contains("cursor: Locked, hidden", screen);
+        Assert.DoesNotContain("button: Reset", screen);
+        Assert.Equal(0f, CinematicBandsManager.Instance.cG.alpha);
+        Assert.Equal(0f, MusicEffect());
+    }
+
     [Fact]
     public void PauseMenu()
     {
         StartPlaying();
-        var bands = CinematicBandsManager.Instance;
-        Run("press Start");
+        Run("press Start");
+        AssertPaused();
         string paused = Screen();
-        Assert.Contains("state: Menuing", paused);
-        // The trailing newline keeps timeScale 0 from matching a longer value such as 0.65.
-        Assert.Contains("timeScale: 0\n", paused);
-        Assert.Contains("cursor: None, visible", paused);
         Assert.Contains("button: Reset", paused);
         Assert.Contains("button: Upgrades", paused);
         Assert.DoesNotContain("button: Credits", paused);
-        Assert.Equal(1f, bands.cG.alpha);
-        Assert.True(bands.rectTop.sizeDelta.y > 0f);
-        Assert.True(MusicEffect() > 0f);
-
-        Run("press Cancel");
-        string playing = Screen();
-        Assert.Contains("state: Playing", playing);
-        Assert.Contains("timeScale: 1\n", playing);
-        Assert.Contains("cursor: Locked, hidden", playing);
-        Assert.DoesNotContain("button: Reset", playing);
-        Assert.Equal(0f, bands.cG.alpha);
-        Assert.Equal(0f, MusicEffect());
-
-        // Cancel does not open it; Start closes it as well.
-        Run("press Cancel");
-        Assert.Contains("state: Playing", Screen());
-        Run("press Start", "press Start");
-        Assert.Contains("state: Playing", Screen());
-        Assert.Contains("timeScale: 1\n", Screen());
+
+        Run("press Cancel");
+        AssertPlaying();
+
+        // Cancel does not open it; Start closes it as well and undoes the same effects as Cancel.
+        Run("press Cancel");
+        AssertPlaying();
+        Run("press Start");
+        AssertPaused();
+        Run("press Start");
+        AssertPlaying();
         Assert.Empty(Errors);
     }
 
@@ -92,19 +112,21 @@
         Assert.Contains("text: Quality", options);
         Assert.Contains("button: Return", options);
         Assert.DoesNotContain("button: Reset", options);
+        // The options panel keeps the game paused.
+        AssertPaused();
 
         Run("press Cancel");
         string menu = Screen();
         Assert.DoesNotContain("text: Quality", menu);
         Assert.Contains("button: Reset", menu);
-        Assert.Contains("state: Menuing", menu);
+        AssertPaused();
 
         // Return from the options goes back to the pause menu just as Cancel does, so a single
         // Cancel afterwards resumes play.
         Run("click Options", "click Return");
         Assert.Contains("button: Reset", Screen());
         Run("press Cancel");
-        Assert.Contains("state: Playing", Screen());
+        AssertPlaying();
     }
 
     [Fact]
@@ -148,8 +170,8 @@
         // respawn point.
         Assert.True(Vector3.Distance(respawn, Player.rb.position) < 1f, "at " + Player.rb.position);
         Assert.Equal(PlayerState.playerTransformationState.Ball, PlayerState.Instance.currentState);
-        Assert.Contains("state: Playing", Screen());
-        Assert.Contains("timeScale: 1\n", Screen());
+        // Reset leaves the pause as fully as Cancel does.
+        AssertPlaying();
     }
 
     [Fact]
